The logic that turns a connection into an opened site is written out twice in the monitor. The single-device open and the site list each open the device and pair it with its connector information. The single-device open and the device enumeration each build the same name-and-protocol record by hand. The enumeration also re-tests a result it has already tested. Anyone changing how a site is opened or described has to find and match every copy. Please give each step one home and drop the redundant test. Returned sites, exceptions, retries and skipped devices must stay exactly as they are.

Two small jobs are spelled out more than once here. The first is describing a connection: ask `MakeDevName` for a name, then put the id, the name and the protocol into a `DeviceDescriptor`. `OpenDevice` does this, and so does the enumeration loop in `ReadDeviceList`. The second is opening a described device: construct a `SymCom` from the name and `_logFilePath`, call `CreateSiteConnector`, and pack both results into a `SiteInfo`. `OpenDevice` does that too, and so does `GetSiteInfoList`.

The copies agree today, but they do not look alike, and that is the real cost. `OpenDevice` creates a `SiteInfo` holding only the `SymCom`, then fills `Info` in afterwards through `result.SymCom`. `GetSiteInfoList` keeps two locals and builds the object in one go. A reader has to compare them step by step to learn that they mean the same thing. A later change to how a site is put together could easily reach one and miss the other.

The enumeration has an extra wrinkle. Inside the branch entered when `deviceExists == 0`, it makes the name and then asks `deviceExists == 0` again before adding the record. Nothing in between assigns that variable: `restart` is set to false, and `MakeDevName` receives only `h` and `connectionId`, both by value. The second test can therefore never be false. It suggests that naming a device could somehow report failure through `deviceExists`, which it cannot.

I want two private static helpers, one per job. `DescribeDevice` takes a protocol and a connection id and returns the filled descriptor. `OpenSite` takes a descriptor and returns the complete `SiteInfo`. With these, `OpenDevice` becomes a composition of the two inside its existing `try`, the enumeration adds the result of the first, and the site list adds the result of the second. The redundant condition disappears along with the code it wraps.

One combined helper taking a protocol and an id would be shorter, but it does not fit the site list. There the descriptors already carry a `DeviceName`, so a combined helper would make every name a second time. Going the other way and having `OpenDevice` search the enumerated list would be worse: it would open only connections the enumeration happens to find, while today it works straight from the id and protocol it is given. Keeping description and opening apart matches the points where the two paths really meet.

Error handling must stay with the callers, because they want different things. `OpenDevice` catches any `Exception` within a loop that runs until `iscompleted` is set, whereas `GetSiteInfoList` catches only `SymComException` around each site. So `OpenSite` catches nothing and lets both the constructor's and the connector's failures through. Its call sits inside the same `try` blocks as the lines it stands for. The naming step also keeps its place: inside the `try` in `OpenDevice`, and in the enumeration rather than in the per-site `try` of the list.

The order of work is worth checking too. In `OpenDevice` the name is made first, then the `SymCom`, then the connector. The composed call evaluates `DescribeDevice` before entering `OpenSite`, which constructs the `SymCom` before calling `CreateSiteConnector`, so the sequence holds. One internal difference exists: when the connector step throws, the present code has already put a half-filled `SiteInfo` in `result`, and the new code has not assigned it. `iscompleted` is still false at that point, so that half-filled object never counts as a finished open.

Take an id of 7 whose made name is "dev7". At present `OpenDevice` builds a descriptor with 7, "dev7" and the given protocol, opens "dev7", and ends with a `SiteInfo` holding that `SymCom` and its connector. Through the helpers, the same three values go into the descriptor and the same two objects come out. In the enumeration, a found connection with id 7 reaches the inner test with `deviceExists` at 0 and is added; now it is added directly, with equal fields.

The surrounding program narrows what I may touch. `MonitorWithTunnel` calls `ReadDeviceList`, `CreateSiteConnector` and `MakeDevName` itself and builds its own `SiteInfo` objects, so those members keep their names, signatures and accessibility. The new helpers are private, since only this class needs them. That other class could perhaps share `OpenSite` one day, but I would first have to check how it handles failures, and it is a separate matter.

A useful test pins down results rather than the helpers. For one connection, the descriptor should carry the id, protocol and made name, and the opened site should hold the `SymCom` its connector was created from. A connector failure with `SymComException` should leave that one site out of the list while the others remain, and should still reach the catch in `OpenDevice`. Because `SymCom` is constructed directly, such checks probably need an attached device or a stand-in for the native library.

@@ -228,19 +228,7 @@
             {
                 try
                 {
-                    string deviceName = GetInstance(_logFilePath).MakeDevName(connectionTransport,
-                        connectionId);
-                    
-                    var sym = new SymCom(deviceName, _logFilePath);
-
-                    result = new SiteInfo { SymCom = sym };
-                    var connectionInfo = new DeviceDescriptor
-                    {
-                        ConnectionId = connectionId,
-                        DeviceName = deviceName,
-                        Protocol = connectionTransport
-                    };
-                    result.Info = CreateSiteConnector(result.SymCom, connectionInfo);
+                    result = OpenSite(DescribeDevice(connectionTransport, connectionId));
                     iscompleted = true;
                 }
                 catch (Exception ex)
@@ -275,6 +263,23 @@
         }
 
         /// <summary>
+        /// Describes one connection, with the device name made from its protocol and id.
+        /// </summary>
+        /// <param name="protocol">connection protocol</param>
+        /// <param name="connectionId">connection id</param>
+        /// <returns>Descriptor ready to be opened</returns>
+        private static DeviceDescriptor DescribeDevice(ConnectionProtocol protocol, uint connectionId)
+        {
+            // MakeDevName throws SymComException if the native side cannot make a name.
+            return new DeviceDescriptor
+            {
+                ConnectionId = connectionId,
+                DeviceName = GetInstance(_logFilePath).MakeDevName(protocol, connectionId),
+                Protocol = protocol
+            };
+        }
+
+        /// <summary>
         /// Returns the list of sites.
         /// </summary>
         /// <returns>list of sites on SiteInfoList</returns>
@@ -305,17 +310,7 @@
                 if (deviceExists == 0) //A site was found
                 {
                     restart = false;
-                    var p_name = GetInstance(_logFilePath).MakeDevName(h, connectionId); 
-
-                    if (deviceExists == 0)
-                    {
-                        result.Add(new DeviceDescriptor()
-                        {
-                            ConnectionId = connectionId,
-                            DeviceName = p_name,
-                            Protocol = h
-                        });
-                    }
+                    result.Add(DescribeDevice(h, connectionId));
                 }
             }
 
@@ -323,6 +318,18 @@
         }
 
         #region GPPI Decoding
+
+        /// <summary>
+        /// Opens one described device and reads its equipment info.
+        /// </summary>
+        /// <param name="site">the device to open</param>
+        /// <returns>Site Info</returns>
+        private static SiteInfo OpenSite(DeviceDescriptor site)
+        {
+            // Exceptions are left to the caller, which decides between a retry and a skip.
+            var sym = new SymCom(site.DeviceName, _logFilePath);
+            return new SiteInfo { SymCom = sym, Info = CreateSiteConnector(sym, site) };
+        }
 
         /// <summary>
         /// Get list of SiteInfo
@@ -337,9 +344,7 @@
             {
                 try
                 {
-                    SymCom sym = new SymCom(site.DeviceName, _logFilePath);
-                    ISiteConnector li = CreateSiteConnector(sym, site);
-                    result.Add(new SiteInfo { SymCom = sym, Info = li });
+                    result.Add(OpenSite(site));
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch (SymComException)
